The GET and POST stream methods repeat the same code to turn a response into a stream result and to convert failures, and the two copies have drifted apart. A failed POST comes back as a NicoApiException wrapped inside a second NicoApiException, while a failed GET does not. Both paths should share one conversion so errors reach callers in the same shape.

GetStreamAsync and PostStreamAsync do the same job. Each awaits a raw HttpWebResponse (from getAsync or postAsync), wraps GetResponseStream() and the response in a NiconicoHttpResponse<Stream>, and catches errors in two steps. Anything that is not a NicoApiException goes through NicoApiException.CreateHttpException. The two copies differ only in the NicoApiException branch. GetStreamAsync rethrows it unchanged, with a comment saying this avoids wrapping it twice. PostStreamAsync builds a new NicoApiException with the same message and the caught one as its inner exception. requestAsync already wraps every failure in a NicoApiException, so on the POST path almost every error ends up wrapped twice. The GET comment shows that this double wrapping is not intended.

Here is a concrete case. Say requestAsync throws NicoApiException(M, W), where W is the underlying WebException. GetStreamAsync lets that same exception through, so the caller reads InnerException and gets W. PostStreamAsync throws NicoApiException(M, NicoApiException(M, W)), so the caller gets another NicoApiException and has to go one level deeper to reach W. After the change, both methods throw the original NicoApiException(M, W). The message M is the same in every case. For a failure that is not a NicoApiException, such as one thrown by GetResponseStream, both paths still go through CreateHttpException exactly as before.

I will move the shared logic into one private static helper that takes the pending Task<HttpWebResponse>, and keep the GET behaviour of passing NicoApiException through. I considered passing a flag so each caller keeps its current behaviour. That would keep the duplication and make the inconsistency permanent, so I am not doing it. I also considered having the helper take a delegate. Passing the task is simpler and works here: getAsync and postAsync are async methods, so their exceptions are stored in the returned task and only come out at the await inside the helper's try block. The catch therefore still covers them, as it does today.

The public signatures of GetStreamAsync and PostStreamAsync stay the same. PostStringAsync calls PostStreamAsync, so it picks up the flatter exception shape too. Its comment says the stream version's error handling applies to it, and that is still true. GetStringAsync, the cookie methods and ReadStream are not touched. The comment about not double-wrapping moves into the helper, where it still describes the code accurately. Only callers that looked at the inner exception of a POST failure and expected a NicoApiException there will see a difference. In the library itself, failures probably only ever reach callers as NicoApiException without anyone depending on the nesting, but that still has to be checked.

Tests should cover three things. First, a failing POST and a failing GET to an unreachable address should both throw a NicoApiException whose InnerException is not itself a NicoApiException. Second, the message should be the same as before. Third, a successful call on either path should still return a readable stream together with the original response.

@@ -158,13 +158,22 @@
         /// </summary>
         public async Task<NiconicoHttpResponse<Stream>> GetStreamAsync(Uri uri)
         {
+            return await toStreamResponseAsync(getAsync(uri)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by the GET and POST stream methods: awaits the pending response and wraps its
+        /// stream together with the response, converting failures the same way for both.
+        /// </summary>
+        private static async Task<NiconicoHttpResponse<Stream>> toStreamResponseAsync(Task<HttpWebResponse> responseTask)
+        {
             try
             {
-                var response = await getAsync(uri).ConfigureAwait(false);
+                var response = await responseTask.ConfigureAwait(false);
 
                 return new NiconicoHttpResponse<Stream>(response.GetResponseStream(), response);
             }
-            catch (NiconicoApi.Exceptions.NicoApiException ex)
+            catch (NiconicoApi.Exceptions.NicoApiException)
             {
                 // Exceptions that requestAsync has already wrapped pass through unchanged, so they
                 // are not wrapped a second time.
@@ -255,21 +264,7 @@
         /// <returns></returns>
         public async Task<NiconicoHttpResponse<Stream>> PostStreamAsync(Uri uri, NicoPostAble content)
         {
-            try
-            {
-                var response = await postAsync(uri, content).ConfigureAwait(false);
-                return new NiconicoHttpResponse<Stream>(response.GetResponseStream(), response);
-            }
-            catch(LibNiconico.NiconicoApi.Exceptions.NicoApiException ex)
-            {
-                // Unlike GetStreamAsync, an already wrapped NicoApiException is wrapped again in a
-                // new one carrying the same message.
-                throw new NicoApiException(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw LibNiconico.NiconicoApi.Exceptions.NicoApiException.CreateHttpException(ex);
-            }
+            return await toStreamResponseAsync(postAsync(uri, content)).ConfigureAwait(false);
         }
 
         /// <summary>
